On TV, the stage card row stays exactly where the pointer lets go of it, usually with a card cut in half. The drag also has no limit, so the row can be pulled past its first or last card into empty space.

After a drag, the row should come to rest on a card in the drag direction. A very short drag should return it to where it was, and a plain press should not move it. Dragging and remote focus should both stay within the row's ends, including when the row is narrower than its viewport. The return buttons must still win over any unfinished drag.

The weakness sits in ScrollTVMove. It takes the pointer's world-x change since the last frame, adds it to the content's anchored x and writes the result back. Nothing bounds that sum, and nothing happens once the moves stop, so the row's final position is simply the last pointer position. On a television, where cards are large and read from a distance, that tends to leave a partly cut card at the edge.

The missing limit is easy to see next to TvButtonReachBorder. That handler clamps its target between the negative of content width minus viewport width and zero before it tweens. Dragging moves the same content with no such clamp, so two ways of scrolling one row disagree about where the row ends. A scroll component on the same object might pull an overshoot back, but I have to check that on a device, and I would rather the drag not depend on it.

Take a content width of 4545 and a viewport of 1840. The lowest useful x is then -2705. With the row at 0, a drag of 300 to the right gives x = 300 under the present lines, which is 300 units of blank space before the first card. With the clamp, x stays at 0, the accumulated drag offset stays at 0, and the release finds the row already at its rest position, so nothing animates.

Now a drag to the left from 0 by 130. Today the row stops at -130 and stays there. One card plus its gap is 455 wide, and I use a fifth of that, 91, as the distance that counts as intent. Since 130 is beyond 91, the row is 0.286 of a card along. Subtracting 0.2 and rounding up gives card 1, so the row glides to -455. A drag of only 60 falls short of 91 and goes back to 0.

I considered plain rounding to the nearest card. It is simpler, but a drag of 130 would then spring back, and the user would have to pull more than half of a 455-wide card every time. Always rounding up in the drag direction has the opposite fault: a pull of 460 would run on to the second card at -910. Taking the fifth off before rounding solves both, because 460 gives 1.011 minus 0.2, which rounds up to 1.

Full inertia based on release speed is the other obvious choice. It needs velocity sampling and a decay curve, and it would still need a final alignment step. The file already moves this content with DOAnchorPos3DX, so a short tween to a computed card fits what is there and is much easier to reason about.

I keep the drag offset separately and do not compare the content's x at press and release. Other code moves the content too, notably the return button and the border handler, and a comparison of positions would mistake their movement for a drag. The offset grows only in ScrollTVMove, and only by the movement that survives the clamp.

A press that moves nothing must leave the row alone. This matters because the border handler centres a focused item, and that position need not line up with the card grid. So the press records the present x as the rest position, and a short or empty drag aims at that value and not at the nearest card. If a press catches a tween that is still running, the rest position remains that tween's target, so a tap during the glide does not strand the row halfway.

The far end needs its own rule. In the example above, -2705 is 5.945 cards along, so the end is not a card boundary. Suppose a different width put the end only 0.1 of a card beyond a boundary. A drag there could cover at most 0.1, less than the fifth required, and the row would keep springing back from its last position. So a leftward drag released at the lower limit stays where it is. The other end is x = 0, which is a card boundary already.

The return buttons need care because the pointer that clicks one probably also counts as a drag press. If the settling tween began in the same frame as the return, two tweens would write the same x. OnClickStudyingButton therefore ends any drag and stops any glide before it picks between the jump and the tween. During its 0.5 s tween, drag tracking is skipped until OnComplete closes the mask. I do not put that tween in the shared handle, because killing it would skip OnComplete and leave the mask open.

The border tween does go through the shared handle. It keeps its 0.5 s duration, its default ease and its link to the content object, and the cursor lock around it is still timed by the same delay. The visible difference is that a press during that tween now stops it, where until now the tween would keep overwriting the drag.

I also move the lower limit into one place and use it for the border handler. For a row wider than the viewport the value is identical. For a narrower row, say 905 in a viewport of 1840, the present clamp has a minimum of 935 and a maximum of 0, and Mathf.Clamp returns 935 for a target of 0, which shoves the row to the right. Capping the limit at zero keeps such a row at 0, for focus and for dragging alike.

For spotting the press and the release, I compare _isTouching before and after OnTVDrag in the per-frame callback. As far as I can tell, every input path that starts or ends a drag goes through that flag, so one comparison covers touch and mouse without repeating calls in each branch. Off TV the flag should never change, so the new path should do nothing there. The block is registered with RegisterBlock on the main page's view, and that call needs no change.

A test should pin down the resting x for a few releases from 0: -60 returns to 0, -130 and -460 both reach -455, and +300 never leaves 0. It should also release at the lower limit and expect no movement, press without moving on an off-grid position and expect the same, tap during a glide and expect the original target, and click a return button at the end of a small drag and expect the docked position with the mask closed.

@@ -111,6 +111,28 @@
         private Vector3 _lastPos;
         private Vector3 _mousePos;
         private Vector3 _tempPos;
+        /// <summary>
+        /// Share of one item stride a drag has to cover before the row moves on to another card;
+        /// with a stride of 455 that is 91.
+        /// </summary>
+        private readonly float _settleRatio = 0.2f;
+        private readonly float _settleTime = 0.25f;
+        /// <summary>
+        /// Content movement applied by the current drag, negative when dragged to the left.
+        /// </summary>
+        private float _dragOffset;
+        /// <summary>
+        /// Content x that a too short drag returns to.
+        /// </summary>
+        private float _restX;
+        /// <summary>
+        /// Running tween started by ScrollTo, or null when there is none.
+        /// </summary>
+        private Tween _scrollTween;
+        /// <summary>
+        /// True while a return button's tween runs; TV drags are ignored until it completes.
+        /// </summary>
+        private bool _isReturning;
 
         public TrainStageMenuBlock() : base(NAME, null) { }
 
@@ -429,7 +451,7 @@
 
             CheckGotoButtonPos();
 
-            OnTVDrag();
+            TrackTVDrag();
         }
 
         /// <summary>
@@ -482,6 +504,10 @@
                 return;
             }
 
+            // The click ends any drag or glide, so that nothing else moves the content afterwards.
+            _isTouching = false;
+            StopScroll();
+
             //过大跳转
             if (Mathf.Abs(_studyingPosX - _content.anchoredPosition3D.x) > 10000)
             {
@@ -492,8 +518,10 @@
             {
                 // The mask stays open for the 0.5 s linear tween and closes in OnComplete.
                 _moduleProxy.OpenMask();
+                _isReturning = true;
                 _content.DOAnchorPos3DX(_studyingPosX, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
                 {
+                    _isReturning = false;
                     _moduleProxy.CloseMask();
                 });
             }
@@ -653,7 +681,7 @@
         /// <summary>
         /// When remote focus reaches an item at the edge, scrolls so the item sits at the midpoint
         /// between the two return buttons. The target is the current content x plus (centre - item
-        /// x), clamped between -(content width - viewport width) and 0.
+        /// x), clamped between GetMinContentX and 0.
         /// </summary>
         private async void TvButtonReachBorder(object args)
         {
@@ -662,14 +690,14 @@
             {
                 float centreX = (_leftButton.transform.position.x + _rightButton.transform.position.x) * 0.5f;
                 float targetPosx = _content.anchoredPosition3D.x + centreX - go.transform.position.x;
-                targetPosx = Mathf.Clamp(targetPosx, -(_content.sizeDelta.x - _scrollRect.rect.width), 0);
+                targetPosx = Mathf.Clamp(targetPosx, GetMinContentX(), 0);
 
                 if (_content.anchoredPosition3D.x != targetPosx)
                 {
                     // The cursor is locked for the 0.5 s tween and unlocked afterwards unless the
                     // block was destroyed in the meantime.
                     SendNotification(TVRemoteControllerCmds.SET_CURSOR_LOCK_CONFIG, TVRemoteProxy.DefaultManifestName, CursorLockConfig.LockInRect);
-                    _content.DOAnchorPos3DX(targetPosx, 0.5f).SetLink(_content.gameObject);
+                    ScrollTo(targetPosx, 0.5f);
                     await UniTask.DelaySeconds(0.5f).SuppressCancellationThrow();
                     if (Destroyed)
                     {
@@ -774,8 +802,8 @@
         }
 
         /// <summary>
-        /// Moves the content x by the pointer's world-x change since the last frame; y and z are
-        /// kept, and a zero change writes nothing.
+        /// Moves the content x by the pointer's world-x change since the last frame, within the
+        /// row's ends; y and z are kept, and a zero change writes nothing.
         /// </summary>
         private void ScrollTVMove()
         {
@@ -785,8 +813,95 @@
             }
 
             _tempPos = _content.anchoredPosition3D;
-            _tempPos.x = _content.anchoredPosition3D.x + (_mousePos.x - _lastPos.x);
+            _tempPos.x = Mathf.Clamp(_tempPos.x + (_mousePos.x - _lastPos.x), GetMinContentX(), 0);
+            _dragOffset += _tempPos.x - _content.anchoredPosition3D.x;
             _content.anchoredPosition3D = _tempPos;
+        }
+
+        /// <summary>
+        /// Runs OnTVDrag and reacts when it has started or ended a drag, whichever input path did.
+        /// </summary>
+        private void TrackTVDrag()
+        {
+            if (_isReturning)
+            {
+                return;
+            }
+
+            bool wasTouching = _isTouching;
+            OnTVDrag();
+            if (wasTouching == _isTouching)
+            {
+                return;
+            }
+
+            if (!_isTouching)
+            {
+                SettleDrag();
+                return;
+            }
+
+            _dragOffset = 0;
+            // A press that catches a running tween keeps that tween's target as the rest position.
+            if (_scrollTween == null)
+            {
+                _restX = _content.anchoredPosition3D.x;
+            }
+            StopScroll();
+        }
+
+        /// <summary>
+        /// Glides to a card in the drag direction, or back to _restX when the drag was too short.
+        /// </summary>
+        private void SettleDrag()
+        {
+            float x = _content.anchoredPosition3D.x;
+            // The far end is rarely a card boundary, so it counts as a rest position of its own.
+            if (_dragOffset < 0 && x <= GetMinContentX())
+            {
+                return;
+            }
+
+            float stride = _itemWidth + _spaceing;
+            float targetX = _restX;
+            if (Mathf.Abs(_dragOffset) >= stride * _settleRatio)
+            {
+                float cards = -x / stride;
+                cards = _dragOffset < 0 ? Mathf.Ceil(cards - _settleRatio) : Mathf.Floor(cards + _settleRatio);
+                targetX = Mathf.Clamp(-cards * stride, GetMinContentX(), 0);
+            }
+
+            if (targetX != x)
+            {
+                ScrollTo(targetX, _settleTime);
+            }
+        }
+
+        /// <summary>
+        /// Lowest content x that still fills the viewport; 0 when the row is narrower than it.
+        /// </summary>
+        private float GetMinContentX()
+        {
+            return Mathf.Min(0f, _scrollRect.rect.width - _content.sizeDelta.x);
+        }
+
+        private void ScrollTo(float targetX, float time)
+        {
+            StopScroll();
+            _restX = targetX;
+            _scrollTween = _content.DOAnchorPos3DX(targetX, time).SetLink(_content.gameObject).OnComplete(() =>
+            {
+                _scrollTween = null;
+            });
+        }
+
+        private void StopScroll()
+        {
+            if (_scrollTween != null)
+            {
+                _scrollTween.Kill();
+                _scrollTween = null;
+            }
         }
     }
 }
